The npm command executor repeats the same code over and over. Each of the four public lock-file and install operations has its own copy of the "npm 6 or newer?" branch, which differs only in the two templates it picks. The dependency-tree listing has two more of these ternaries, each with a full call in both branches. Both private runners also repeat the lookup that appends the extra npm scan arguments. Adding another template pair, or changing how the scan arguments are attached, means editing every copy the same way. I want this consolidated with no change in behaviour: the same commands, order, logging and exceptions.

Four public methods, GeneratePackageLockFile, GeneratePackageLockFileWithoutRegistry, RunInstallCommand and RunInstallCommandWithoutRegistry, share one shape. Each awaits IsNpm6Installed(npmPath). If that is true it calls a private worker with the npm 6 template and returns early. Otherwise it calls the same worker with the newer template. The only differences between the four are which pair of constants is passed and which worker is called. That is about forty lines for four decisions of the form "pick one of two strings based on the npm major version".

The version check itself is not what repeats. The duplicated part is the branch and the two near-identical calls around it. So I want a small private async helper that takes npmPath and the two candidate templates, awaits IsNpm6Installed once, and returns the chosen template. Each public method then becomes two statements: select the format, then call the worker once. The version check still runs first and the worker second, so npm is still invoked twice per call. The summary comment about that stays accurate, and I leave it alone.

I could fold the worker call into the helper as well, for example by passing a delegate. The two workers have the same parameter list, so this is possible. But it would hide which worker each public method uses behind a lambda, and it makes exceptions from the worker flow through one more layer of indirection. Returning a string keeps the call sites plain and the call stack unchanged. The public signatures and their optional configFilePath defaults stay exactly as they are, which matters because NpmService and NpmPartialResultFallbackService call them directly by these names.

Overload resolution needs a check. The public GeneratePackageLockFile has three parameters with a default. The private worker of the same name takes four. The new call passes four arguments, so it binds to the private worker, just as the old calls did. The same holds for the two RunInstallCommand overloads.

GenerateDependencyTree handles the version differently, and I keep that difference. It awaits IsNpm6Installed once into a local bool and then uses two ternaries, each of which awaits GetDependencies in both branches. I must not call the new async helper there, because that would run "npm --version" two more times. Instead I pick the two listing commands from the existing bool up front, into devTreeCommand and prodTreeCommand. After that I make one GetDependencies call for dev and one for prod. The dev listing still runs before the prod listing, and the merge below is untouched, so TryAdd still keeps the prod entry when a package appears in both.

The second piece of duplication is in the private workers. Both GeneratePackageLockFile and RunInstallCommand call _scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.Npm, out string additionalArguments) and then build $"{command} {additionalArguments}". I move this into one private helper that takes the command built so far and returns it with the arguments appended, using the same interpolation. When no npm arguments are configured, additionalArguments is null and the result still ends with a single added space, as before.

The comment above the string.Format line in the lock-file worker describes exactly this appending ("follow after a space… only the space is added"). It remains true, so I keep it. I give the helper a short comment of its own as well.

The two different ways of building the --userconfig flag, GenerateNpmInstallCommand for installs and GenerateConfigurationFileFlag for lock files, also look like duplication. They are not equivalent, though. One adds a trailing space and treats an empty path as "no flag". The other only skips null and yields --userconfig "" for an empty path. Merging them would change the command text, so I leave both in place.

Here are two examples to confirm nothing moves. Suppose "npm --version" prints "6.14.18", configFilePath is null and no extra arguments are set. Then GeneratePackageLockFile today runs "npm install --package-lock-only  ", with the empty flag and the appended space. After the refactor the helper returns CreatePackageLockFileFormatNpm6, the worker formats it the same way, the appended space is the same, and the command line is identical. Now suppose the version is "10.2.4" and configFilePath is "/x/.npmrc". RunInstallCommand today formats InstallDependenciesCommandFormat to install --legacy-peer-deps --ignore-scripts --userconfig "/x/.npmrc" followed by a space, then appends another space and any arguments. The new path produces the same string. Because installCommand is still the local that the exception text uses, a failing exit code still reports the full "npm …" line.

Tests should pin down four things. First, the exact command strings passed to the scripted executor for each of the four public methods, for both an npm 6 and an npm 10 version reply. Second, that "npm --version" is executed once before each lock-file or install command. Third, that GenerateDependencyTree issues exactly one version check followed by the dev and then the prod listing. Fourth, that configured additional npm arguments still appear after a single space. The existing rule tests, which script "npm install --package-lock-only" and the dev and prod tree commands, should keep passing unchanged.

@@ -136,46 +136,26 @@
     /// </summary>
     public async Task GeneratePackageLockFile(string npmPath, string dirPath, string configFilePath = null)
     {
-        if (await IsNpm6Installed(npmPath))
-        {
-            await GeneratePackageLockFile(npmPath, dirPath, CreatePackageLockFileFormatNpm6, configFilePath);
-            return;
-        }
-
-        await GeneratePackageLockFile(npmPath, dirPath, CreatePackageLockFileFormat, configFilePath);
+        string format = await SelectCommandFormat(npmPath, CreatePackageLockFileFormatNpm6, CreatePackageLockFileFormat);
+        await GeneratePackageLockFile(npmPath, dirPath, format, configFilePath);
     }
 
     public async Task GeneratePackageLockFileWithoutRegistry(string npmPath, string dirPath, string configFilePath = null)
     {
-        if (await IsNpm6Installed(npmPath))
-        {
-            await GeneratePackageLockFile(npmPath, dirPath, CreatePackageLockFileFormatNoRegistryNpm6, configFilePath);
-            return;
-        }
-
-        await GeneratePackageLockFile(npmPath, dirPath, CreatePackageLockFileFormatNoRegistry, configFilePath);
+        string format = await SelectCommandFormat(npmPath, CreatePackageLockFileFormatNoRegistryNpm6, CreatePackageLockFileFormatNoRegistry);
+        await GeneratePackageLockFile(npmPath, dirPath, format, configFilePath);
     }
 
     public async Task RunInstallCommand(string npmPath, string dirPath, string configFilePath = null)
     {
-        if (await IsNpm6Installed(npmPath))
-        {
-            await RunInstallCommand(npmPath, dirPath, InstallDependenciesCommandFormatNpm6, configFilePath);
-            return;
-        }
-
-        await RunInstallCommand(npmPath, dirPath, InstallDependenciesCommandFormat, configFilePath);
+        string format = await SelectCommandFormat(npmPath, InstallDependenciesCommandFormatNpm6, InstallDependenciesCommandFormat);
+        await RunInstallCommand(npmPath, dirPath, format, configFilePath);
     }
 
     public async Task RunInstallCommandWithoutRegistry(string npmPath, string dirPath, string configFilePath = null)
     {
-        if (await IsNpm6Installed(npmPath))
-        {
-            await RunInstallCommand(npmPath, dirPath, InstallDependenciesCommandFormatNoRegistryNpm6, configFilePath);
-            return;
-        }
-
-        await RunInstallCommand(npmPath, dirPath, InstallDependenciesCommandFormatNoRegistry, configFilePath);
+        string format = await SelectCommandFormat(npmPath, InstallDependenciesCommandFormatNoRegistryNpm6, InstallDependenciesCommandFormatNoRegistry);
+        await RunInstallCommand(npmPath, dirPath, format, configFilePath);
     }
 
     public async Task<NpmListResult> GenerateDependencyTree(string npmPath, string dirPath, ICollection<string>? workspaces)
@@ -185,13 +165,11 @@
         Ensure.NotNullOrWhitespace(nameof(dirPath), dirPath);
         bool isNpm6Installed = await IsNpm6Installed(npmPath);
         
-        NpmListResult? devDependencies = isNpm6Installed
-            ? await GetDependencies(npmPath, dirPath, CreateDevDependencyTreeJsonNpm6, workspaces)
-            : await GetDependencies(npmPath, dirPath, CreateDevDependencyTreeJson, workspaces);
-
-        NpmListResult result = isNpm6Installed
-            ? await GetDependencies(npmPath, dirPath, CreateProdDependencyTreeJsonNpm6, workspaces)
-            : await GetDependencies(npmPath, dirPath, CreateProdDependencyTreeJson, workspaces);
+        string devTreeCommand = isNpm6Installed ? CreateDevDependencyTreeJsonNpm6 : CreateDevDependencyTreeJson;
+        string prodTreeCommand = isNpm6Installed ? CreateProdDependencyTreeJsonNpm6 : CreateProdDependencyTreeJson;
+
+        NpmListResult? devDependencies = await GetDependencies(npmPath, dirPath, devTreeCommand, workspaces);
+        NpmListResult result = await GetDependencies(npmPath, dirPath, prodTreeCommand, workspaces);
 
         // With no dev listing, the prod result is returned unchanged.
         if (devDependencies?.Dependencies == null) return result;
@@ -268,6 +246,19 @@
         return _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, npmPath + " " + args));
     }
 
+    private async Task<string> SelectCommandFormat(string npmPath, string npm6CommandFormat, string commandFormat)
+    {
+        // npm 6 and older take the npm 6 template; newer versions take the other one.
+        return await IsNpm6Installed(npmPath) ? npm6CommandFormat : commandFormat;
+    }
+
+    private string AppendAdditionalScanArguments(string command)
+    {
+        // The extra npm scan arguments follow after a space, which is added even when none are set.
+        _scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.Npm, out string additionalArguments);
+        return $"{command} {additionalArguments}";
+    }
+
     /// <summary>
     /// Used for lock-file commands. Only null gives no flag, so an empty path yields --userconfig
     /// "" with no trailing space.
@@ -368,8 +359,7 @@
         // and only the space is added.
         string command = string.Format(createPackageLockFileFormat, GenerateConfigurationFileFlag(configFilePath));
         
-        _scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.Npm, out string additionalArguments);
-        string installCommand = $"{command} {additionalArguments}";
+        string installCommand = AppendAdditionalScanArguments(command);
 
         CommandResult processOutput = await ExecuteNpmCommand(npmPath, dirPath, installCommand);
         // Unlike install, exit code 1 counts as failure here, and the thrown exception carries the
@@ -387,8 +377,7 @@
         // GenerateConfigurationFileFlag.
         string npmInstallCommand = GenerateNpmInstallCommand(installDependenciesCommandFormat, configFilePath);
 
-        _scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.Npm, out string additionalArguments);
-        string installCommand = $"{npmInstallCommand} {additionalArguments}";
+        string installCommand = AppendAdditionalScanArguments(npmInstallCommand);
 
         CommandResult processOutput = await ExecuteNpmCommand(npmPath, dirPath, installCommand);
         // Exit codes 0 and 1 pass, as for listings; any other code throws
